A status file that stops being updated while the container is starting keeps reporting a boot in progress for as long as it stays on disk, so anything gated on it can wait forever. Operators should be able to set an optional limit in seconds, `SolmeRex:BootingMaxAgeSeconds`, after which a booting status that has not been refreshed counts as unknown. Ready and wedged statuses must not expire, and without the setting nothing changes.

`Read` ends by returning a snapshot marked as known, built purely from the file's contents. Nothing there considers when those contents were written. If whatever writes the file dies halfway through a start, its last words are taken as current on every later read. The nginx config service branches on `IsWedged` and then on `IsBooting`, so a leftover file can hold it in the booting branch indefinitely.

The file's last write time is enough to detect this, and it needs no new field in the JSON, so the writer stays as it is. The question is which states should age. Expiring everything would be simpler, but ready and wedged are states the container settles into, and the writer probably has no reason to touch the file again after reaching them. A healthy container would then drift to unknown, and a real failure would be hidden. Booting is the only state that is supposed to move on, so only booting gets a limit. I build the snapshot first and ask its own `IsBooting`, which avoids a second definition of booting inside `Read`.

For the outcome I reuse the unknown snapshot, because a stale boot report really does say nothing about the present, and callers already have to cope with `IsKnown` being false. Take a file with phase "starting", ready false and no nginx status, last written two hours ago, and a limit of 600. Today the result is known, with phase "starting" and ready false. With the limit it is unknown, with a null phase. The same file written ten seconds ago still comes back as known and booting, and so does the two-hour-old one when no limit is configured.

The right limit depends on how slow a legitimate start can be, which I cannot pick for every installation, so the setting is off by default. It is parsed as a whole number in the constructor, next to the path, and follows the same rule of being read once per instance. A missing, malformed, zero or negative value leaves the check off; throwing at construction over an optional setting would be out of proportion. I take the write time after the contents have been read. If the writer refreshes the file in between, the old contents look fresh for one read, which is harmless, whereas the opposite order could discard a brand new status. A write time in the future gives a negative age and never expires.

Tests should set the write time explicitly and pin down four cases: an old booting file with a limit is unknown, a recent one is still booting, old ready and old failed files stay known, and an old booting file with no limit or an unusable one is still booting. It also remains to be checked that the startup health check's answer for an unknown snapshot is what operators want once a boot has gone stale.

@@ -41,17 +41,28 @@
 /// Reads the SolmeRex status snapshot from disk to determine whether
 /// the nginx container is still starting, fully ready, or wedged.
 /// </summary>
+/// <remarks>
+/// When SolmeRex:BootingMaxAgeSeconds is set, a booting status whose file has not been written
+/// for longer than that is reported as unknown. Ready and wedged statuses never expire.
+/// </remarks>
 public sealed class SolmeRexStartupStatus
 {
     private readonly string statusFilePath;
+    private readonly TimeSpan? bootingMaxAge;
 
     public SolmeRexStartupStatus(IConfiguration configuration)
     {
-        // The path is read once, at construction, so a configuration change after that has no
+        // The settings are read once, at construction, so a configuration change after that has no
         // effect on this instance.
         statusFilePath =
             configuration["SolmeRex:StatusFilePath"]
             ?? "/tmp/solmerex-status.json";
+
+        // Optional. A missing, malformed, zero or negative value leaves the age check off.
+        bootingMaxAge =
+            int.TryParse(configuration["SolmeRex:BootingMaxAgeSeconds"], out var maxAgeSeconds) && maxAgeSeconds > 0
+                ? TimeSpan.FromSeconds(maxAgeSeconds)
+                : null;
     }
 
     public StartupStatusSnapshot Read()
@@ -95,7 +106,18 @@
                 nginxStatus = nginxStatusElement.GetString();
             }
 
-            return new StartupStatusSnapshot(true, phase, ready, nginxStatus, error);
+            var snapshot = new StartupStatusSnapshot(true, phase, ready, nginxStatus, error);
+
+            // Only booting is expected to move on, so only booting can go stale. The write time is
+            // taken after the content, so a refresh in between never discards a new status.
+            if (snapshot.IsBooting
+                && bootingMaxAge is { } maxAge
+                && DateTime.UtcNow - File.GetLastWriteTimeUtc(statusFilePath) > maxAge)
+            {
+                return new StartupStatusSnapshot(false, null, false, null, null);
+            }
+
+            return snapshot;
         }
         catch
         {
